The direct DocStore checks cover only one case: a row that starts empty, gets one small document and is read back by the same store object. Nothing confirms that writing a second document to a row that already holds one replaces it completely, or that a fresh store sees the latest version. Nothing confirms that arbitrary binary content, such as zero bytes and high byte values the way signed PDFs contain them, survives the round trip unchanged. Both behaviours matter for signing runs that store new versions of existing documents, so the tests should cover them.

Today the only direct test of the store, RadekSeZapiseAPrecte, opens its own MySqlConnection and runs a literal REPLACE that resets row 77 to a null Doc. It then reads null, writes the three bytes 1, 2, 3 through one MySqlDocStore instance and reads them back through that same instance. That shows a null row reads as null, a first write lands, and a missing row 78 reads as null. It says nothing about a row that already holds a document.

The gap that matters is overwriting. The signing test writes document 1003 once per run, and in real use a document gets new versions. If UlozDocStore ever stopped replacing, or wrote into the wrong row, or left part of an older and longer value behind, none of the current checks would notice. Reading through the same object that wrote also leaves open whether the value really reached the table rather than only being held by that object. A second weak spot is content. The bytes 1, 2, 3 contain no zero byte and nothing above 127. A conversion through text, or a parameter bound as a string, would pass that test but would corrupt a PDF.

So I want two more cases. In the first, a row is reset, given the three bytes 1, 2, 3 and then the two bytes 4, 5, each write through its own MySqlDocStore. A third new instance must then read exactly 4, 5. Under a correct store that is what comes back. A store that kept the first value would return 1, 2, 3. One that patched bytes in place without trimming would return 4, 5, 3, which has the wrong length. In the second case, a 256-byte array holding every value from 0 to 255 in order is written and read back, and it must compare equal element by element.

Both cases need a row in a known state first, exactly as 77 does now. Copying the connection, open and REPLACE block into each test would triple it. I would rather turn that block into a small private helper that takes the row id, binds it as a parameter and runs the same REPLACE with a null Doc. RadekSeZapiseAPrecte then calls the helper for 77. Its behaviour stays the same: row 77 still ends with a null Doc before the first read, so its existing comment stays true and only moves above the call. The alternative, setting the rows up through UlozDocStore itself, would make the setup depend on the code under test, and it could not produce a null Doc anyway.

The new tests use rows 79 and 80. Row 78 must stay untouched, because RadekSeZapiseAPrecte relies on it never being written. Row 1003 belongs to the signing test. Neither new test touches the saved configuration or Program.DirectDocStore, so they need no finally block and cannot disturb the two tests that do. Because the helper resets each row first, a leftover value from an earlier run makes no difference. That matters for the overwrite test most: without the reset, a stale 4, 5 from the last run could hide a failure of the second write. The overwrite itself presumably goes through the same path that already turns the null in row 77 into a value, so it probably needs no existing row beyond what the helper creates. I still have to confirm that against the store.

I do not add a hash assertion to the binary test. Equal byte arrays already imply equal hashes, and the signing test already ties VerzeDokHash to stored bytes. The overwrite test deliberately writes a shorter second value, because that is the case that exposes a leftover tail, and it reads through a fresh instance to show the value lives in the table.

The file header lists what the file tests and calls the direct check a write and read of one row. That description goes stale once the file holds three direct cases, so I reword it. It should name the first write, the overwrite and the full range of byte values, and I keep its sentence about the first two tests changing the saved configuration.

Nothing outside the test class changes. Only the private helper and the two public test methods are added, and the connection string and NastavDocStore keep their names and behaviour, so the signing and unreachable-server tests run exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Tests the MariaDB-backed document store in three ways: a PDF signing run whose result goes to
- * both the DocStore table and the file data, an unreachable server whose MySqlException shows in
- * the error window, and a direct write and read of one row. The first two change the saved
+ * Tests the database-backed document store: a PDF signing run whose result goes to both the
+ * DocStore table and the file data, an unreachable server whose MySqlException shows in the error
+ * window, and direct writes and reads of single rows (a first write, an overwrite and a document
+ * holding every byte value). The first two change the saved
  * configuration through NastavDocStore and restore it in finally, so later tests start without a
  * document store.
  */
@@ -29,6 +30,21 @@
       c.DocStore = docStore;
       c.AUConfig().CertPdf = Gui.Certifikat().Thumbprint;
       c.Save();
+    }
+
+    /// <summary>
+    /// Leaves row id in DocStore with a null Doc whether or not an earlier run wrote it, so a test
+    /// starts from a known row.
+    /// </summary>
+    private static void VycistiRadek(int id)
+    {
+      using (var con = new MySqlConnection(Pripojeni))
+      {
+        con.Open();
+        var cmd = new MySqlCommand("REPLACE INTO DocStore (Id, Doc) VALUES (@id, NULL)", con);
+        cmd.Parameters.AddWithValue("@id", id);
+        cmd.ExecuteNonQuery();
+      }
     }
 
     [Fact]
@@ -81,13 +97,9 @@
     [Fact]
     public void RadekSeZapiseAPrecte()
     {
-      using (var con = new MySqlConnection(Pripojeni))
-      {
-        con.Open();
-        // REPLACE leaves row 77 with a null Doc whether or not an earlier run wrote it, so the
-        // first read must yield null.
-        new MySqlCommand("REPLACE INTO DocStore (Id, Doc) VALUES (77, NULL)", con).ExecuteNonQuery();
-      }
+      // REPLACE leaves row 77 with a null Doc whether or not an earlier run wrote it, so the
+      // first read must yield null.
+      VycistiRadek(77);
       var store = new MySqlDocStore(Pripojeni);
       Assert.Null(store.VratDocStore(77));
       store.UlozDocStore(77, new byte[] { 1, 2, 3 });
@@ -95,5 +107,28 @@
       // Row 78 is never written here, so a missing row also reads as null.
       Assert.Null(store.VratDocStore(78));
     }
+
+    [Fact]
+    public void PrepsanyRadekVratiNovyObsah()
+    {
+      VycistiRadek(79);
+      new MySqlDocStore(Pripojeni).UlozDocStore(79, new byte[] { 1, 2, 3 });
+      new MySqlDocStore(Pripojeni).UlozDocStore(79, new byte[] { 4, 5 });
+      // A fresh store reads what the last write left in the table, and the shorter document keeps
+      // no tail of the first one.
+      Assert.Equal(new byte[] { 4, 5 }, new MySqlDocStore(Pripojeni).VratDocStore(79));
+    }
+
+    [Fact]
+    public void BinarniObsahProjdeBezeZmeny()
+    {
+      VycistiRadek(80);
+      var data = new byte[256];
+      for (var i = 0; i < data.Length; i++)
+        data[i] = (byte)i;
+      new MySqlDocStore(Pripojeni).UlozDocStore(80, data);
+      // Zero bytes and values above 127 must come back exactly, as they do in a signed PDF.
+      Assert.Equal(data, new MySqlDocStore(Pripojeni).VratDocStore(80));
+    }
   }
 }
